When the region server sends a fence list, WebConnection throws away whatever was edited here but not yet sent. A moved point, a rename, a new fence or a deletion vanishes from the records and from the scene, and the next send gives the server its own old state back. Unsent local work should survive an incoming list: edited fences stay as they are here, deleted ones stay gone, new ones follow the server's fences at the end, and every other fence comes from the server. With nothing unsent, an incoming list replaces everything as it does today. The message format must not change.

The problem sits in OnBinary. Once the bytes are read, EFInfos is assigned straight from the received regions, and the generator gets a second conversion of the same regions before GenerateEFByNet rebuilds the scene. Nothing asks whether the records being overwritten hold work the server has never seen. The class comment states this as the rule: a list the server sends replaces the records.

That rule is harmless while both sides agree, but there is always a gap between an edit and its send. The generator records points one at a time, and the list goes out only when EFChanged is set. An edit made while the connection is down waits longer still. If a list arrives in that gap, the edit is lost, and a pending EFChanged then sends out the server's own data as though it were ours.

Take a fence with id 3 whose first point was (1, 0, 2) and has just been dragged to (4, 0, 2), not yet sent. The server sends a list holding fence 3 with its old point and a fence 7 from somewhere else. Today EFInfos becomes exactly that list, so the point jumps back to (1, 0, 2). What I want is fence 3 at (4, 0, 2) and fence 7 taken from the server. That is what the merge gives, because fence 3 is marked unsent, is found by its id and takes the received entry's place.

The simplest alternative is to ignore an incoming list while something is unsent. I reject it because the send always carries the whole list: ignoring fence 7 and then sending ours would probably wipe it on the server. Holding the list back until after our send has the same flaw. Combining the two sides is the only option that loses neither, and fence by fence is the natural grain, since a region carries its name and points together.

To combine them I need to know what is unsent. I could keep a snapshot of the last agreed list and compare, but the generator may record positions that differ slightly from the received ones after a rebuild, and a comparison would take that for an edit. Marking a fence at the moment it is edited is more direct. The mark lives on EFInfo as a non-serialized field, so neither saved scenes nor the message are touched.

The methods that change records each get a small part in this. Renaming and removing a point mark the fence. Removing a fence leaves nothing to mark, so the removed record goes into a separate list of deletions. Recording a point marks the fence only if the name or a coordinate really differs, or if the point is new. That last condition matters: a fresh point at (0, 0, 0) would otherwise equal a default EFPInfo and go unnoticed. Checking for an existing point before anything is written covers it, and covers a new fence too, since that has no points.

The comparison is worth having because the generator also records points by fence and point index, with each fence's own name and id, which probably means it walks over every fence. Without the check such a pass would mark everything as ours, and the server's changes to untouched fences would be overridden for no reason.

The rebuild needs its own care. GenerateEFByNet probably feeds positions back through the same recording method, and rounding could make them look like edits. I therefore suspend marking while that call runs, and release it in a finally block so that an exception in the generator cannot leave marking switched off for good. If the generator spreads its rebuild over later frames, this protection ends too early; that still has to be checked.

New fences are the awkward case. They carry EFID -1, so an id cannot match them. Suppose "Yard" is created and sent, then one of its points is moved, and only then does the server's answer arrive with "Yard" under id 8. Matching on ids alone would keep our copy as a second fence beside the server's. So I remember the name each fence was last sent under. An unsent fence without an id looks for a received fence of that name whose id no fence here already holds. It finds 8, adopts that id and takes its place. A fence never sent has no such name and simply goes to the end.

The same lookup serves deletions, so a fence created, sent and deleted before the answer comes does not return. It also skips entries already filled by a local fence, which keeps two new fences of the same name from overwriting each other. Same-named fences remain ambiguous in principle, because the name is all there is to go on before the server gives an id, but none of the unsent ones is dropped.

A fence edited here that no longer appears in the server's list could be treated as deleted or kept. I keep it, with its id, at the end: a visible fence that can be deleted again is a smaller loss than vanished work. Two sides editing the same fence is settled in favour of the local version as a whole, since splicing points from two polygons could give a shape neither side drew.

The marks are cleared in SendRegions directly after the socket has taken the bytes, together with the deletions, and the sent names are noted there too. If Send throws, the marks stay, which is right. I do not try to learn whether the server really received the message, because the format has no acknowledgement I could lean on. Ids belong to one server, so switching to a different one with edits pending could match an unrelated fence; I leave that case alone.

The generator must still get its own objects, as today, or its handling of ReceivedEFInfo could alter our records. Converting the regions twice no longer works, since the merged list does not come from the regions alone, so I copy the merged records with name, id and points. Both lists share the same order, so the fence index means the same on either side. A fence's index can shift when a list arrives, but that is already so when the server's order differs.

Tests should pin the main example: an unsent move survives while a foreign fence appears. They should also cover an unsent rename, a deleted fence that stays gone, a never-sent fence placed last, and the "Yard" sequence ending in one fence with id 8. A list arriving after a send, with nothing edited since, should replace everything exactly. Finally, recording identical values must not protect a fence from the server's next version.

@@ -15,8 +15,9 @@
     /// at ws://Ip:Port/ that keeps the electronic fences. It holds the fences as EFInfo records that
     /// ElectronicFenceGenerator updates point by point; when EFChanged is set (or a point or fence is
     /// deleted, or a fence renamed) the whole list goes to the server as zalvitix.box.WebRegions
-    /// (protobuf). A list the server sends replaces the records and is rebuilt in the scene through
-    /// ElectronicFenceGenerator.ReceivedEFInfo and GenerateEFByNet.
+    /// (protobuf). A list the server sends replaces the records, except that fences edited, added or
+    /// deleted here since the last send stay as they are here; the result is rebuilt in the scene
+    /// through ElectronicFenceGenerator.ReceivedEFInfo and GenerateEFByNet.
     /// </summary>
     public class WebConnection : MonoBehaviour
     {
@@ -49,6 +50,12 @@
             /// <summary>The server's id of the fence; -1 for a fence the server has not seen.</summary>
             public int EFID = -1;
             public List<EFPInfo> _EFPInfo = new List<EFPInfo>();
+            /// <summary>Edited here since the list was last sent.</summary>
+            [NonSerialized]
+            public bool Unsent;
+            /// <summary>The name the fence was last sent under; null if never sent from here.</summary>
+            [NonSerialized]
+            public string SentName;
         }
 
         /// <summary>
@@ -66,6 +73,13 @@
         /// <summary>The address last connected to or tried; a new address is tried at once.</summary>
         private string lastAddress;
         private float reconnectAt = -1f;
+        /// <summary>The fences deleted here since the list was last sent.</summary>
+        private readonly List<EFInfo> unsentDeletes = new List<EFInfo>();
+        /// <summary>
+        /// True while the generator rebuilds the scene from a received list; what it records
+        /// meanwhile is not an edit.
+        /// </summary>
+        private bool rebuildingScene;
 
         private void Awake()
         {
@@ -172,7 +186,8 @@
         }
 
         /// <summary>
-        /// A fence list from the server replaces the records and the scene's fences.
+        /// A fence list from the server replaces the records and the scene's fences, except for
+        /// what was edited here and not sent yet.
         /// </summary>
         private void OnBinary(WebSocketClient ws, byte[] data)
         {
@@ -194,14 +209,95 @@
                 return;
             }
 
-            EFInfos = FromRegions(regions);
+            EFInfos = KeepUnsent(FromRegions(regions));
             ElectronicFenceGenerator generator = ElectronicFenceGenerator.Instance;
             if (generator == null)
             {
                 return;
             }
-            generator.ReceivedEFInfo = FromRegions(regions);
-            generator.GenerateEFByNet();
+            generator.ReceivedEFInfo = CopyOf(EFInfos);
+            rebuildingScene = true;
+            try
+            {
+                generator.GenerateEFByNet();
+            }
+            finally
+            {
+                rebuildingScene = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the unsent edits into a received list: a fence deleted here is taken out, an edited
+        /// one stays as it is here, and one the list does not have follows at the end.
+        /// </summary>
+        private List<EFInfo> KeepUnsent(List<EFInfo> received)
+        {
+            foreach (EFInfo deleted in unsentDeletes)
+            {
+                int index = IndexOfFence(received, deleted);
+                if (index >= 0)
+                {
+                    received.RemoveAt(index);
+                }
+            }
+            foreach (EFInfo info in EFInfos)
+            {
+                if (!info.Unsent)
+                {
+                    continue;
+                }
+                int index = IndexOfFence(received, info);
+                if (index >= 0)
+                {
+                    info.EFID = received[index].EFID;
+                    received[index] = info;
+                }
+                else
+                {
+                    received.Add(info);
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Finds a fence of this side in a received list, by id, or by the name it was sent under
+        /// while its id is not known here yet. -1 if the list does not have it.
+        /// </summary>
+        private int IndexOfFence(List<EFInfo> received, EFInfo info)
+        {
+            // An unsent entry is a local fence that has already taken its place in the list.
+            if (info.EFID >= 0)
+            {
+                return received.FindIndex(r => !r.Unsent && r.EFID == info.EFID);
+            }
+            if (info.SentName == null)
+            {
+                return -1;
+            }
+            return received.FindIndex(r => !r.Unsent && r.EFName == info.SentName
+                && (r.EFID < 0 || !IsKnownId(r.EFID)));
+        }
+
+        private bool IsKnownId(int fenceId)
+        {
+            return EFInfos.Exists(i => i.EFID == fenceId) || unsentDeletes.Exists(i => i.EFID == fenceId);
+        }
+
+        private static List<EFInfo> CopyOf(List<EFInfo> infos)
+        {
+            List<EFInfo> copies = new List<EFInfo>();
+            foreach (EFInfo info in infos)
+            {
+                EFInfo copy = new EFInfo { EFName = info.EFName, EFID = info.EFID };
+                foreach (EFPInfo p in info._EFPInfo)
+                {
+                    copy._EFPInfo.Add(new EFPInfo { EFPPX = p.EFPPX, EFPPY = p.EFPPY, EFPPZ = p.EFPPZ });
+                }
+                copies.Add(copy);
+            }
+            return copies;
         }
 
         private void SendRegions()
@@ -216,6 +312,12 @@
                 Serializer.Serialize(stream, ToRegions(EFInfos));
                 webSocket.Send(stream.ToArray());
             }
+            foreach (EFInfo info in EFInfos)
+            {
+                info.Unsent = false;
+                info.SentName = info.EFName ?? "";
+            }
+            unsentDeletes.Clear();
         }
 
         private static WebRegions ToRegions(List<EFInfo> infos)
@@ -275,7 +377,15 @@
                 info = new EFInfo();
                 EFInfos.Add(info);
             }
-            info.EFName = fenceName ?? "";
+            string name = fenceName ?? "";
+            EFPInfo recorded = pointIndex < info._EFPInfo.Count ? info._EFPInfo[pointIndex] : null;
+            bool same = recorded != null && info.EFName == name
+                && recorded.EFPPX == x && recorded.EFPPY == y && recorded.EFPPZ == z;
+            if (!same && !rebuildingScene)
+            {
+                info.Unsent = true;
+            }
+            info.EFName = name;
             info.EFID = fenceId;
 
             EFPInfo point;
@@ -303,6 +413,7 @@
                 return;
             }
             EFInfos[fenceIndex].EFName = newName ?? "";
+            EFInfos[fenceIndex].Unsent = true;
             EFChanged = true;
         }
 
@@ -321,6 +432,7 @@
                 return;
             }
             points.RemoveAt(pointIndex);
+            EFInfos[fenceIndex].Unsent = true;
             EFChanged = true;
         }
 
@@ -333,6 +445,7 @@
             {
                 return;
             }
+            unsentDeletes.Add(EFInfos[fenceIndex]);
             EFInfos.RemoveAt(fenceIndex);
             EFChanged = true;
         }
